A delivery location label's scan state is only four loose fields: IsScanned, ScanDTTM, OverrideReason and OverrideDTTM. Nothing keeps them consistent. A label can be marked scanned with no scan time, or be both scanned and overridden. Each screen also has to work out for itself whether a label counts as scanned, overridden or still pending.

The label should own its scan lifecycle: recording a scan, undoing it, recording a no-scan override with its reason, and clearing that override, each with the matching timestamps. It should also report its state, and say which required labels still block confirming a delivery as complete.

Today the model stores scan information as four independent auto-properties. IsScanned is a bare bool. ScanDTTM and OverrideDTTM are plain DateTime values that the constructor sets to DateTime.MinValue. OverrideReason is a string that starts out null because the constructor never touches it. Setting any one of them does nothing to the others. The alternate-key properties are different: every setter there calls SetAlternateKey, so the class already keeps its own derived state consistent for identity, but not for scanning.

I know of one consumer that shows the cost. The invoice-scan view model assigns `_locationLabel.IsScanned = value` on its own. When the override reason changes, it assigns OverrideReason and then `OverrideDTTM = DateTime.Now` in a separate statement. It also derives a colour by checking IsScanned first, then `string.IsNullOrEmpty(OverrideReason)`. As far as I can tell it probably never sets ScanDTTM, so a label scanned through that path keeps ScanDTTM at DateTime.MinValue even though IsScanned is true. The rule "scanned beats overridden beats pending" exists only in that view model's ternary, and any second screen or the end-of-delivery check would have to copy it.

RequiredAtEnd carries the comment "Whether or not the data needs to be confirmed as complete". Nothing on the model answers the question that flag exists for: is this label still blocking completion? A caller has to combine RequiredAtEnd, IsScanned and OverrideReason by hand.

I want the label to own these transitions through intent-named methods while the stored columns stay exactly as they are. MarkScanned(DateTime) sets IsScanned to true, stamps ScanDTTM with the given time, and clears any override, because a reason for not scanning no longer applies once the barcode has been read. ClearScan puts IsScanned back to false and ScanDTTM back to DateTime.MinValue, the same value the constructor uses. OverrideScan(string, DateTime) records the reason and OverrideDTTM together. ClearOverride resets OverrideReason to null and OverrideDTTM to DateTime.MinValue, which is what a freshly constructed label holds.

The timestamp is a parameter rather than taken from DateTime.Now inside the model. The view model already chooses the time itself, and passing it in keeps the model deterministic and easy to test. I am not adding a no-argument overload; one entry point per transition is enough.

I considered putting the side effects in the setters instead, so that setting IsScanned would stamp ScanDTTM the way the key setters rebuild AlternateKey. I rejected that. When SQLite reads a row it assigns the columns through these same setters, so a setter that stamped the current time would overwrite the stored ScanDTTM, or do so depending on column order. The key setters are safe to run during hydration because SetAlternateKey is a pure function of the other columns. A timestamp is not. The auto-properties therefore stay as they are, existing direct assignments keep working, and the new methods sit beside them. The doc comments on IsScanned and the two DTTM properties will point at the methods.

For state, I add a small enum with Pending, Scanned and Overridden, and a ScanState property that follows the same precedence the view model uses. IsScanned wins; otherwise a non-empty OverrideReason means Overridden; otherwise the label is Pending. Using string.IsNullOrEmpty keeps null and empty reasons both Pending, matching that view model's current check. On top of ScanState sit IsResolved, meaning anything but Pending, and IsOutstanding, meaning RequiredAtEnd and not resolved.

All three computed properties carry [Ignore] from the SQLite namespace, which the file already imports. They are derived values and must not become columns, and being get-only they could not be read back anyway. The table layout and the alternate-key format stay untouched, so existing databases and the lookups in the DB service behave as before.

There are a few edge cases in OverrideScan. An empty or null reason throws ArgumentException, because an override with no reason would read as Pending through ScanState and silently record nothing useful. Overriding a label that is already scanned throws InvalidOperationException instead of producing the contradictory "scanned and overridden" row the loose fields allow today. A caller who really wants to replace a scan with an override calls ClearScan first, which makes that decision explicit. MarkScanned on an overridden label is allowed and clears the override, since scanning is the better outcome.

For completion checks I add a static GetOutstanding that takes an IEnumerable of labels and returns, in input order, those whose IsOutstanding is true. A null sequence yields an empty list, and null entries are skipped, so the end-of-delivery screen can pass whatever it loaded for a stop without pre-filtering. This needs System.Collections.Generic, so that import joins the existing `using System;`. I keep the loop as a plain foreach rather than pulling in LINQ just for one filter.

Here is a concrete example of a label with RequiredAtEnd true, IsScanned false and OverrideReason null. Today nothing on the model says it is blocking. After the change, ScanState is Pending, IsResolved is false, IsOutstanding is true, and GetOutstanding over a list holding it returns it. If a driver then records a damage override with reason "DMG" at 10:15, OverrideScan sets OverrideReason to "DMG" and OverrideDTTM to 10:15. ScanState becomes Overridden, IsOutstanding becomes false, and GetOutstanding no longer returns the label.

A second example: the same label is later scanned at 10:20. Today, assigning IsScanned = true leaves OverrideReason as "DMG", OverrideDTTM at 10:15 and ScanDTTM at DateTime.MinValue, and that half-consistent row is what gets saved. With MarkScanned(10:20), IsScanned is true, ScanDTTM is 10:20, OverrideReason is null and OverrideDTTM is DateTime.MinValue, and ScanState reports Scanned.

Tests should pin down several things. ScanState precedence should hold for all six combinations of IsScanned and a null, empty or non-empty reason. MarkScanned should stamp ScanDTTM and clear both override fields. ClearScan and ClearOverride should restore the constructor's defaults. OverrideScan should reject empty reasons and already-scanned labels with the stated exception types. IsOutstanding should be false whenever RequiredAtEnd is false, whatever the scan state. GetOutstanding should tolerate a null input and null entries, and should preserve input order. One test should also confirm that AlternateKey is unchanged by any of the lifecycle methods, since none of them touch the key fields.

Nothing callers rely on today changes. Every existing property keeps its name, type, default and setter behaviour, so the view model's direct assignments and its colour expression compile and behave exactly as now. Moving that view model onto the new methods and ScanState can follow separately.

@@ -1,7 +1,29 @@
 namespace DeliveryPlus.Core.DBServices.Models
 {
     using System;
+    using System.Collections.Generic;
     using SQLite;
+
+    /// <summary>
+    /// Where a delivery location label stands in its scan lifecycle
+    /// </summary>
+    public enum DeliveryLabelScanState
+    {
+        /// <summary>
+        /// Neither scanned nor overridden yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The barcode was scanned
+        /// </summary>
+        Scanned,
+
+        /// <summary>
+        /// The barcode could not be scanned and an override reason was given
+        /// </summary>
+        Overridden
+    }
 
     [Table("DeliveryLocationLabel")]
     public class DeliveryLocationLabel : IDBModel, IComparable
@@ -129,7 +151,7 @@
         public bool RequiredAtEnd { get; set; }
 
         /// <summary>
-        /// Whether or not it has been scanned
+        /// Whether or not it has been scanned. Prefer MarkScanned and ClearScan, which keep ScanDTTM in step.
         /// </summary>
         public bool IsScanned { get; set; }
 
@@ -139,14 +161,55 @@
         public string OverrideReason { get; set; }
 
         /// <summary>
-        /// Date and time of the no-scan override, if that was the case
+        /// Date and time of the no-scan override, if that was the case. Set by OverrideScan.
         /// </summary>
         public DateTime OverrideDTTM { get; set; }
 
         /// <summary>
-        /// Date and time of the scan
+        /// Date and time of the scan. Set by MarkScanned.
         /// </summary>
         public DateTime ScanDTTM { get; set; }
+
+        /// <summary>
+        /// Current scan state. A scan takes precedence over an override.
+        /// </summary>
+        [Ignore]
+        public DeliveryLabelScanState ScanState
+        {
+            get
+            {
+                if (IsScanned)
+                {
+                    return DeliveryLabelScanState.Scanned;
+                }
+
+                return string.IsNullOrEmpty(OverrideReason) ? DeliveryLabelScanState.Pending : DeliveryLabelScanState.Overridden;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label has been dealt with, either by a scan or by an override
+        /// </summary>
+        [Ignore]
+        public bool IsResolved
+        {
+            get
+            {
+                return ScanState != DeliveryLabelScanState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label must still be dealt with before the delivery can be confirmed complete
+        /// </summary>
+        [Ignore]
+        public bool IsOutstanding
+        {
+            get
+            {
+                return RequiredAtEnd && !IsResolved;
+            }
+        }
 
         public DeliveryLocationLabel()
         {
@@ -161,6 +224,56 @@
         }
 
         /// <summary>
+        /// Record a successful scan. Any no-scan override is cleared, since it no longer applies.
+        /// </summary>
+        /// <param name="scanDTTM">Date and time of the scan</param>
+        public void MarkScanned(DateTime scanDTTM)
+        {
+            IsScanned = true;
+            ScanDTTM = scanDTTM;
+            ClearOverride();
+        }
+
+        /// <summary>
+        /// Undo a recorded scan, returning the label to its not scanned state.
+        /// </summary>
+        public void ClearScan()
+        {
+            IsScanned = false;
+            ScanDTTM = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Record that the label could not be scanned, and why.
+        /// </summary>
+        /// <param name="reason">No-scan reason code</param>
+        /// <param name="overrideDTTM">Date and time of the override</param>
+        public void OverrideScan(string reason, DateTime overrideDTTM)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("An override needs a reason.", nameof(reason));
+            }
+
+            if (IsScanned)
+            {
+                throw new InvalidOperationException("A scanned label cannot be overridden.");
+            }
+
+            OverrideReason = reason;
+            OverrideDTTM = overrideDTTM;
+        }
+
+        /// <summary>
+        /// Remove a no-scan override.
+        /// </summary>
+        public void ClearOverride()
+        {
+            OverrideReason = null;
+            OverrideDTTM = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Generate the unique alternate key for this instance.
         /// </summary>
         public void SetAlternateKey()
@@ -188,5 +301,29 @@
             // Labels are ordered by their alternate keys.
             return AlternateKey.CompareTo((obj as DeliveryLocationLabel)?.AlternateKey);
         }
+
+        /// <summary>
+        /// Labels still required before the delivery can be confirmed complete, in the order given.
+        /// </summary>
+        /// <param name="labels">Labels to check</param>
+        /// <returns>The outstanding labels</returns>
+        public static List<DeliveryLocationLabel> GetOutstanding(IEnumerable<DeliveryLocationLabel> labels)
+        {
+            var outstanding = new List<DeliveryLocationLabel>();
+            if (labels == null)
+            {
+                return outstanding;
+            }
+
+            foreach (var label in labels)
+            {
+                if (label != null && label.IsOutstanding)
+                {
+                    outstanding.Add(label);
+                }
+            }
+
+            return outstanding;
+        }
     }
 }
